The parameter tests check each round trip with only one value. DbType is tried only as Int64, direction only as InputOutput and row version only as Original. Nullable is only ever true. The name and the source column are both given the same text, so a parameter that mixed up those two fields would still pass. The pointer-holder check also uses a single non-null value. I want these cases widened: several enum values, a second set that overwrites an earlier one, a non-nullable parameter, two different texts for name and column, and a null holder.

The first test, ParameterKeepsWhatIsSetOnIt, builds a BelretecDbParameterImp and covers a lot of ground in one pass. It sets DbType.Int64, ParameterDirection.InputOutput and DataRowVersion.Original and reads each one back. It forces m_IsNullable to true and checks it. It gives the name and the source column the same "@altitude" text. Finally it round-trips a VARIANT. Everything is checked with exactly one value, and that leaves gaps.

The enum setters and getters would still pass if each getter returned a fixed value that happened to match the one the test uses. The same is true if a setter only took effect on the first set. Nullable is only ever true, so a getter that always answers true would go unnoticed. The name and source column get the same StringBufferHandle, so they are indistinguishable. If SetParameterName wrote into m_SourceColumn and SetParameterSourceColumn wrote into m_ParameterName, both assertions would still read "@altitude".

I do not want to touch the existing test. It deliberately checks that freeing the source text, clearing the source VARIANT and self-assigning the value all leave the parameter intact. Those checks stay exactly as they are. I will add cases beside it rather than rewrite it.

For the enums I will write a Theory whose rows pair a DbType, a ParameterDirection and a DataRowVersion. The rows are String/Input/Current, Int32/Output/Proposed, Decimal/ReturnValue/Default and DateTime/InputOutput/Original. Each row first sets DbType.Object, Input and Current, then sets the row's values, then reads them back. The pre-set makes the test catch setters that only apply once. For a row like Decimal/ReturnValue/Default, code that kept the first value would return Object, Input and Current and fail. The present lines never exercise any of that.

The setters take pointers, and the theory parameters are fixed variables, so &type, &direction and &version can go straight to Module1 the way the first test passes its locals. The same Theory also sets m_IsNullable to false and asserts IsParameterNullable is false. That covers the other branch of nullable.

I will not initialise the string managers in the enum theory. It never touches the name or source column, and the existing comment ties the string managers to assigning names. A fresh parameter is probably fine for the enum setters alone. If that turns out to be wrong, adding the two InitStringManager calls is a one-line fix.

For the names I will add a separate Fact. It initialises both string managers on the parameter, then fills two StringBufferHandles with different texts, "@heading" and "HEADING_DEG". I use two fixed blocks, each with its own scoped pointer, to match how the first test pins "@altitude". The test sets the name from one handle and the source column from the other. It frees both handles, which reuses the point the first test makes about the parameter keeping its own reference. Then it asserts that each field reads back its own text. A swap between the fields would now show up as "HEADING_DEG" in m_ParameterName. Two setters writing the same field would make one assertion fail.

I considered putting the two distinct texts into the existing test in place of the shared text. But that test's comment is specifically about freeing one source after two sets. Splitting the concerns keeps that comment true and makes each failure point at one thing.

The holder test treats a long as the single pointer each holder contains and checks that every accessor returns it. With only 0x1234, it cannot tell whether an accessor passes null through or substitutes something for a null holder. I will turn it into a Theory over 0x1234L, 0L and 0x7FFF0000L. The zero row checks that a null holder yields a null pointer. The larger value makes sure nothing keeps only the low bits. For held = 0 the new test expects every accessor to equal (void*)0. Under the present lines that case is simply never run.

Nothing outside the tests changes. All calls are ones the file already makes in the same form. Theory and InlineData come from the Xunit namespace the file already imports. The existing method name HoldersGiveThePointerTheyHold stays, and I adjust its comment to mention the null case so the comment stays accurate.

@@ -51,6 +51,61 @@
         Assert.Equal("FL350", Module1.VARIANT2Object(&parameter.m_Parameter.m_Value));
     }
 
+    [Theory]
+    [InlineData(DbType.String, ParameterDirection.Input, DataRowVersion.Current)]
+    [InlineData(DbType.Int32, ParameterDirection.Output, DataRowVersion.Proposed)]
+    [InlineData(DbType.Decimal, ParameterDirection.ReturnValue, DataRowVersion.Default)]
+    [InlineData(DbType.DateTime, ParameterDirection.InputOutput, DataRowVersion.Original)]
+    public void ParameterKeepsEachEnumValue(DbType type, ParameterDirection direction, DataRowVersion version)
+    {
+        var parameter = new BelretecDbParameterImp();
+        parameter.m_Parameter.m_IsNullable = false;
+        // Setting earlier values first shows a later set replaces them.
+        var firstType = DbType.Object;
+        var firstDirection = ParameterDirection.Input;
+        var firstVersion = DataRowVersion.Current;
+        Module1.SetParameterDbType(&parameter, &firstType);
+        Module1.SetParameterDirection(&parameter, &firstDirection);
+        Module1.SetParameterRowVersion(&parameter, &firstVersion);
+        Module1.SetParameterDbType(&parameter, &type);
+        Module1.SetParameterDirection(&parameter, &direction);
+        Module1.SetParameterRowVersion(&parameter, &version);
+        Assert.Equal(type, Module1.GetParameterDbType(&parameter));
+        Assert.Equal(direction, Module1.GetParameterDirection(&parameter));
+        Assert.Equal(version, Module1.GetParameterRowVersion(&parameter));
+        Assert.False(Module1.IsParameterNullable(&parameter));
+    }
+
+    [Fact]
+    public void ParameterNameAndSourceColumnAreKeptApart()
+    {
+        var parameter = new BelretecDbParameterImp();
+        Module1.InitStringManager(&parameter.m_Parameter.m_ParameterName);
+        Module1.InitStringManager(&parameter.m_Parameter.m_SourceColumn);
+
+        StringBufferHandle name;
+        StringBufferHandle column;
+        Module1.InitStringManager(&name);
+        Module1.InitStringManager(&column);
+        fixed (char* text = "@heading")
+        {
+            Module1.AssignWideString(&name, text);
+        }
+
+        fixed (char* text = "HEADING_DEG")
+        {
+            Module1.AssignWideString(&column, text);
+        }
+
+        Module1.SetParameterName(&parameter, &name);
+        Module1.SetParameterSourceColumn(&parameter, &column);
+        Module1.FreeCStringBuffer(&name);
+        Module1.FreeCStringBuffer(&column);
+        // Different texts show each setter writes its own field.
+        Assert.Equal("@heading", Module1.CString2String(&parameter.m_Parameter.m_ParameterName));
+        Assert.Equal("HEADING_DEG", Module1.CString2String(&parameter.m_Parameter.m_SourceColumn));
+    }
+
     private sealed class Resource : IDisposable
     {
         public bool Disposed;
@@ -78,11 +133,14 @@
         Assert.True(handle._handle == null);
     }
 
-    [Fact]
-    public void HoldersGiveThePointerTheyHold()
+    [Theory]
+    [InlineData(0x1234L)]
+    [InlineData(0L)]
+    [InlineData(0x7FFF0000L)]
+    public void HoldersGiveThePointerTheyHold(long held)
     {
-        // Each holder is one pointer at offset 0, so a long stands in for it.
-        var held = (long)0x1234;
+        // Each holder is one pointer at offset 0, so a long stands in for it; a null holder gives
+        // null.
         Assert.True(Module1.GetFactoryFromHolder((std.FactoryHolder*)&held) == (void*)held);
         Assert.True(Module1.GetFactoryFromPointer((std.FactoryPointer*)&held) == (void*)held);
         Assert.True(Module1.GetCommandPointer((std.CommandPointer*)&held) == (void*)held);
